The loading sequence on the title screen gives up on the first network failure. If the master check fails once, the player is dropped back on the title with no message at all. If a single master fails, an alert ends the whole sequence, even when every other master has loaded. On a mobile connection one lost response is ordinary, so both steps should recover by themselves: try the failed request again a few times, with growing pauses, and keep what has already loaded. Only a failure that persists should send the player back, and it should always say so.

The two steps I care about are the master check and the master download, both polled by the title panel once per frame. In the CheckRequest state, a finished request with IsError set leads straight to changeState(LoadingState.None). The comment above that case says it plainly: the player is back on the title without an alert. From the player's side a tap makes the loading view appear and vanish, and nothing explains why.

The master step is less abrupt but just as final. masterRequestsProc counts successful slots in finished and failed ones in errorCount, and once the two add up to the total, any error at all calls requestErrorAlert and goes to None. Nothing there tells a dropped response from a dead server, because no request is ever sent a second time. The cause is the same in both places: an error is treated as the end of the step instead of the end of one attempt.

Take the example the present comment uses: five slots, three already null, one that has just finished and one in error. finished becomes 4, errorCount becomes 1, the sum is 5, so the alert opens, the state returns to None and the method returns false. With the new lines the same frame gives finished 4 and errorCount 0, because a first failure only starts a wait. The sum is 4, the method returns false without touching the state, and the gauge stays at four of five. About a second later that one slot holds a new MasterRequest, and if it succeeds finished reaches 5 and the method returns true.

The retry itself fits a small nested class, RequestRetry, which has the same polled shape as the code around it. The caller asks it once per frame, for as long as the request stands as failed, and gets back Wait, Retry or GiveUp. That avoids a coroutine, which would run beside the state machine and need stopping whenever the state changes. It also avoids a new LoadingState value, which I do not want to slip in because changeNextState works by adding one to the current state.

The pauses are one, two and four seconds, from firstWaitTime shifted by the number of retries already sent. With values: at retryCount 0 and a timer of 0.9, a frame of 0.05 gives 0.95 and the answer is Wait; another frame of 0.1 gives 1.05, the timer goes to zero, retryCount becomes 1 and the answer is Retry. After the third retry, retryCount equals retryMax, and the next failure is answered with GiveUp immediately and on every later poll. So a request is sent at most four times, with about seven seconds of waiting in total.

For the masters I give each slot its own RequestRetry. The alternative is to wait until everything has settled and then send all failed slots again in one round with a shared counter. That is slightly less state, but a master that fails early would sit idle until the slowest download is done, and one unlucky master would use up the retries of the others. With a counter per slot, a failed master is tried again while its neighbours are still loading, and slots that are already null are never requested twice.

The meaning of an error in masterRequestsProc shifts accordingly: errorCount now counts slots whose retries are used up, not slots that have failed once. The final condition can then stay as it is, finished plus errorCount against the total. The alert still opens only when every slot is settled, and exactly once, since the state leaves MasterRequest in the same call. If the slot from the example fails on all four attempts, errorCount becomes 1, the sum is 5 and the old outcome follows.

Sending a master again requires knowing which type belongs to a slot. closeNotice reads it from Enum.GetValues, while the error path casts the slot index to Master.Type. Those agree only when the enum values run from zero without gaps. I do not want a third variant, so the values move into a static masterTypes array that closeNotice, the retry and the error name all read. For an enum without gaps the name handed to requestErrorAlert is the same as before.

The retry counts must start afresh whenever a step starts afresh. closeNotice therefore puts a new RequestRetry in each slot as it fills the requests, including slots that need no loading, where it is simply never asked. startCheckRequest does the same for the check. Building new objects there is simpler than a reset method that someone has to remember to call, and a second run from the title cannot inherit a spent budget.

For the check I separate starting the step from sending the request. startCheckRequest stores isAccountInput, creates the counter, sends and changes the state; sendCheckRequest only cleans the world data and creates the MasterCheckRequest. The cleanup has to run for every attempt, because the existing comments want the check to load world data from a clean state, and a failed attempt may have left part of it behind. isAccountInput is not touched by a retry, so a sequence started for account input still ends where it should.

When the check has used up its retries, it now calls requestErrorAlert before going to None, in the order the master step already uses. This is the one new thing a player sees on the failure path: an alert to dismiss where there was silence. I reuse the existing alert because it needs no new text, and any wording of my own would need a matching entry in each language.

The wait uses Time.deltaTime, so it only advances while Update reaches the state. Update leaves early while the network is unreachable, as the class comment records, so time offline does not eat into the pauses and a retry is not spent on a connection known to be down. A tap during a wait should start nothing, since the state is still a loading state; that is worth confirming in the tap handler. The gauge call keeps its arguments, but isFinished now stays false while a slot waits, so its animation flag remains on for that time, and I adjust the comment to say so.

The cost is a slower verdict when the server is really down: about seven seconds of pauses plus however long four attempts take to fail, first at the check and only then, if it passes, at the masters. I think that is fair against losing a nearly complete download. Whether the HTTP layer also repeats requests on its own still has to be checked, since the two would multiply. The panel's outer contract does not move: TitleRoot gets the component and calls Initialize, and both continue to work as they do.

Tests should pin the counter first: Wait below one second, Retry at one, then two and four seconds, then GiveUp on repeated polls. For the panel, one failed check followed by a good one should reach the notice step with no alert, and four failed checks should give one alert and the None state. For the masters, one slot failing once should lead to exactly one further request for that type and none for the others. A slot failing four times should open a single alert only after the remaining slots have settled.

@@ -3,9 +3,10 @@
  * the terms of service on first play) starts a master check, then shows any notice, loads each
  * needed master, optionally preloads asset bundles, logs in with a stored or guest account, and
  * finally loads user data or moves to character creation. Requests report back through callbacks
- * and flags that Update polls each frame. changeState keeps the title and loading objects, sleep,
- * the gauge and the root's AutoNowLoading in step with the state. Option buttons clear caches or
- * save data and reload the title.
+ * and flags that Update polls each frame. A master check or a master that fails is requested again
+ * a few times, with growing waits, before an alert ends the sequence. changeState keeps the title
+ * and loading objects, sleep, the gauge and the root's AutoNowLoading in step with the state.
+ * Option buttons clear caches or save data and reload the title.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,16 @@
   /// </summary>
   private MasterRequest[]     masterRequests = new MasterRequest[EnumUtility.Length<Master.Type>()];
   /// <summary>
+  /// The master type that belongs to each slot of masterRequests. The slots follow the order of
+  /// Enum.GetValues, so a slot index must not be cast to Master.Type directly.
+  /// </summary>
+  private static readonly Master.Type[] masterTypes = (Master.Type[])Enum.GetValues(typeof(Master.Type));
+  /// <summary>
+  /// Retry counts for the slots of masterRequests. closeNotice renews them together with the
+  /// requests, so every run of the loading sequence starts with all of its retries.
+  /// </summary>
+  private RequestRetry[]      masterRetries = new RequestRetry[EnumUtility.Length<Master.Type>()];
+  /// <summary>
   /// ローディング状態
   /// </summary>
   private LoadingState        state = LoadingState.None;
@@ -72,11 +83,16 @@
   private Dictionary<string, string> dicAccount = null;
 
   /// <summary>
-  /// Created by startCheckRequest and polled in the CheckRequest state; closeNotice later asks it
-  /// which masters need loading, so it must be set before a notice closes.
+  /// Created by sendCheckRequest, once more for each retry, and polled in the CheckRequest state;
+  /// closeNotice later asks it which masters need loading, so it must be set before a notice
+  /// closes.
   /// </summary>
   private MasterCheckRequest  masterCheckRequest = null;
   /// <summary>
+  /// Retry count of the master check, renewed by startCheckRequest.
+  /// </summary>
+  private RequestRetry        checkRetry = null;
+  /// <summary>
   /// HTTPリクエストの参照
   /// </summary>
   private HttpRequest loadRequest = null;
@@ -126,6 +142,66 @@
   /// ローカルアカウントが空かどうか
   /// </summary>
   private bool isEmytyLocalAccount = false;
+
+  /// <summary>
+  /// Counts the retries of one request and the wait before each of them. The owner calls Proc once
+  /// per frame for as long as the request stands as failed, and acts on the result. Time spent
+  /// offline does not count towards the wait, because Update returns before it polls the state.
+  /// </summary>
+  private class RequestRetry {
+    /// <summary>
+    /// What the owner has to do with the failed request in this frame.
+    /// </summary>
+    public enum Result {
+      /// <summary>
+      /// Leave the failed request in place and ask again in the next frame.
+      /// </summary>
+      Wait,
+      /// <summary>
+      /// Send the request again now.
+      /// </summary>
+      Retry,
+      /// <summary>
+      /// All retries are used up; the failure is final.
+      /// </summary>
+      GiveUp,
+    }
+
+    /// <summary>
+    /// Number of retries after the first attempt.
+    /// </summary>
+    private const int retryMax = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry.
+    /// </summary>
+    private const float firstWaitTime = 1;
+
+    private int   retryCount = 0;
+    private float timer = 0;
+
+    /// <summary>
+    /// The wait doubles with every retry already sent, giving 1, 2 and 4 seconds.
+    /// </summary>
+    private float waitTime {
+      get { return firstWaitTime * (1 << retryCount); }
+    }
+
+    /// <summary>
+    /// Advances the wait of a failed request.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call</param>
+    /// <returns>What to do with the request</returns>
+    public Result Proc(float deltaTime) {
+      if (retryCount >= retryMax) return Result.GiveUp;
+
+      timer += deltaTime;
+      if (timer < waitTime) return Result.Wait;
+
+      timer = 0;
+      retryCount++;
+      return Result.Retry;
+    }
+  }
 
 
   /// <summary>
@@ -298,12 +374,12 @@
     }
 
     switch (state) {
-      // A failed check puts the screen back on the title without an alert, and a successful one
-      // moves to ViewNoticeSetup.
+      // A failed check is polled by checkRetryProc, which sends it again or finally gives up with
+      // an alert, and a successful one moves to ViewNoticeSetup.
       case LoadingState.CheckRequest: {
           if (masterCheckRequest != null && masterCheckRequest.IsFinished) {
             if (masterCheckRequest.IsError) {
-              changeState(LoadingState.None);
+              checkRetryProc();
             } else {
               changeNextState();
             }
@@ -437,13 +513,13 @@
   /// お知らせを閉じる処理
   /// </summary>
   private void closeNotice() {
-    // The state changes first; then slot i gets a request for the i-th value from Enum.GetValues,
+    // The state changes first; then slot i gets a new retry count and a request for masterTypes[i],
     // or null when the check says that master needs no loading. masterRequestsProc counts null
     // slots as finished.
     changeState(LoadingState.MasterRequest);
-    Array types = Enum.GetValues(typeof(Master.Type));
     for (int i = 0; i < EnumUtility.Length<Master.Type>(); i++) {
-      Master.Type type = (Master.Type)types.GetValue(i);
+      Master.Type type = masterTypes[i];
+      masterRetries[i] = new RequestRetry();
       if (masterCheckRequest.IsMasterLoad(type)) {
         masterRequests[i] = new MasterRequest(type);
       } else {
@@ -530,12 +606,40 @@
   /// </summary>
   /// <param name="isAccountInput">アカウント入力を行うかどうか</param>
   private void startCheckRequest(bool isAccountInput = false) {
-    // Clears world data first so that the master check loads it again from a clean state.
+    // Only a new start comes through here; retries call sendCheckRequest directly, so they keep
+    // both isAccountInput and the count of retries already used.
     this.isAccountInput = isAccountInput;
+    checkRetry = new RequestRetry();
+    sendCheckRequest();
+    changeState(LoadingState.CheckRequest);
+  }
+
+  /// <summary>
+  /// Sends the master check, for the first attempt as well as for each retry.
+  /// </summary>
+  private void sendCheckRequest() {
+    // Clears world data first so that the master check loads it again from a clean state, even
+    // when a failed attempt has left part of it behind.
     // 二重でワールドデータの読み込みを行うためリセットする
     WorldData.InitialCleanupWorldData();
     masterCheckRequest = new MasterCheckRequest();
-    changeState(LoadingState.CheckRequest);
+  }
+
+  /// <summary>
+  /// Handles a failed master check; called every frame until it is sent again or given up.
+  /// </summary>
+  private void checkRetryProc() {
+    switch (checkRetry.Proc(Time.deltaTime)) {
+      // The state stays at CheckRequest, so Update simply polls the new request.
+      case RequestRetry.Result.Retry:
+        sendCheckRequest();
+        break;
+      // Ends the same way as a master that cannot be loaded: an alert over the title screen.
+      case RequestRetry.Result.GiveUp:
+        requestErrorAlert("MasterCheckRequest");
+        changeState(LoadingState.None);
+        break;
+    }
   }
 
   /// <summary>
@@ -544,35 +648,45 @@
   /// <returns><c>true</c>, if requests proc was masterd, <c>false</c> otherwise.</returns>
   private bool masterRequestsProc() {
     // Requests that finish without error are set to null, so on later frames they are counted
-    // through the null branch. Errored requests stay in place and are counted every frame, and
-    // nullIndex holds the last one. Example: with five slots, three null, one just finished and
-    // one errored, finished is 4 and errorCount is 1; the sum equals the total, so the alert is
-    // shown, the state returns to None and the method returns false.
+    // through the null branch. A failed request stays in place while its own retry count runs the
+    // wait, and is then replaced by a new request for the same master; the other slots go on
+    // loading meanwhile. Only a slot whose retries are used up is counted in errorCount, and
+    // errorIndex holds the last one.
+    // Example: with five slots, three null, one just finished and one failed for the first time,
+    // finished is 4 and errorCount is 0, so the method returns false and loading goes on. Once the
+    // last retry of that slot has failed too, errorCount is 1; the sum equals the total, so the
+    // alert is shown, the state returns to None and the method returns false.
     int finished = 0;
     int total = masterRequests.Length;
     int errorCount = 0;
-    int nullIndex = 0;
+    int errorIndex = 0;
     for (int i = 0; i < total; i++) {
-      if (masterRequests[i] != null) {
-        if (masterRequests[i].IsFinished) {
-          if (masterRequests[i].IsError) {
-            errorCount++;
-            nullIndex = i;
-          } else {
-            finished++;
-            masterRequests[i] = null;
+      MasterRequest request = masterRequests[i];
+      if (request == null) {
+        finished++;
+      } else if (request.IsFinished) {
+        if (!request.IsError) {
+          finished++;
+          masterRequests[i] = null;
+        } else {
+          switch (masterRetries[i].Proc(Time.deltaTime)) {
+            case RequestRetry.Result.Retry:
+              masterRequests[i] = new MasterRequest(masterTypes[i]);
+              break;
+            case RequestRetry.Result.GiveUp:
+              errorCount++;
+              errorIndex = i;
+              break;
           }
         }
-      } else {
-        finished++;
       }
     }
     bool isFinished = finished + errorCount == total;
     if (isFinished && errorCount != 0) {
-      requestErrorAlert(((Master.Type)nullIndex).ToString());
+      requestErrorAlert(masterTypes[errorIndex].ToString());
       changeState(LoadingState.None);
     }
-    // The gauge animates only while requests are still running.
+    // The gauge animates only while requests are still running or waiting to be sent again.
     updateLoadingGauge(finished, total, !isFinished);
     return isFinished && errorCount == 0;
   }
